In demo mode, the helpers that screens and services call repeatedly redo work whose answer never changes. Each logged offline event asks for the data folder to be created and works out the log file location again before writing its line, even when the folder is already there. Each read of the demo day or slot time computes the same fixed moment afresh. Please make these paths cheap. The log file, its line format, the demo date and time, best-effort logging and behaviour outside demo mode must stay the same, and logging must still work when the folder is missing.

The costlier of the two paths is LogOfflineEvent. When IsActive is true it calls Directory.CreateDirectory on DataDirectory, combines that folder with "demo-network.log", and then calls File.AppendAllText. The first two steps matter only rarely: the folder needs creating once, and the combined path changes only when DataDirectory does. Yet both run for every event, and the folder call goes to the file system each time merely to learn that nothing needs doing.

This method is reached more often than its name suggests. Several services call EnsureNoExternalAccess before they reach out, and in demo mode that method logs and then throws. Every refused request therefore pays for the log line on the calling thread. I don't expect a dramatic saving per call, but a file system request that has no effect is the obvious thing to drop from a path whose only useful work is one append.

The clock is the second path. Today builds a DateTime from 2026, 10 and 14 on every read in demo mode. CurrentSlotTime goes through Today, so it tests IsActive a second time, builds the same date, and then adds 14 hours and 15 minutes. The main window and the view models read these properties. The arithmetic is tiny, so I treat this as the lesser gain, but the result is fixed by definition and there is no reason to derive it more than once.

For the log I want to append first and create the folder only if the append reports it missing. File.AppendAllText creates the file by itself but not its parent folder, and a missing parent surfaces as DirectoryNotFoundException. Catching exactly that type, creating DataDirectory and appending once more covers the first event in a fresh folder. Every later event is a single append.

The tempting alternative is a flag that remembers the folder has been created. It would be wrong as soon as someone deletes the folder while the program runs: the flag would still say yes and events would vanish silently, because the outer catch swallows everything. Keeping a writer open would save more, but it would hold a handle on the log for the life of the process, which could get in the way of anyone removing the folder, and it would need a closing step that nothing here provides. Appending first keeps no state that can go stale.

The log path can be settled at the same moment as the folder. DataDirectory has a private setter and is assigned by its initializer and by Initialize, so a private OfflineLogPath beside it can follow the same two moments. The initializer order matters: static initializers run in textual order, so OfflineLogPath must stand below DataDirectory, and DemoSlotTime must stand below DemoDay. I want both facts in comments, since a later tidy-up that sorts members could otherwise break them.

Initialize currently reads the PT_DATA_DIR variable twice, once for IsDataDirectoryOverridden and once for the folder. Since it has to set the log path as well, I read the value into a local and use it for both. The order of assignments stays: the override flag first, then DataDirectory, then OfflineLogPath. If ResolveDataDirectory throws, neither path is assigned, so the folder and the log path still agree with each other.

Take PT_DATA_DIR set to C:\Demo, with the folder already present and IsActive true. Today an event first asks for C:\Demo to be created, then combines the path to C:\Demo\demo-network.log, then appends the timestamp, a space, the message and a newline. With the new lines the path is already held, and the only file operation is the append of that same text. If C:\Demo is absent, the first append fails, the folder is created, and the second append writes the line; the event after that is back to one append.

For the clock, a demo-mode read of CurrentSlotTime gives 14 October 2026 at 14:15 under both versions, and Today gives midnight of that day. DemoDay comes from the same three-argument constructor, so the Kind of the value is Unspecified as before, and adding hours and minutes keeps it. With IsActive false the properties still return DateTime.Today and DateTime.Now, which must never be stored because they move.

Failure behaviour deserves care, as the second append sits inside a catch block. An exception thrown there, or by Directory.CreateDirectory, is not handled by the same try, so it travels up to LogOfflineEvent, where the bare catch swallows it as it does now. Other append failures, such as a locked file or denied access, skip the retry and reach that same catch directly. The line is composed once before the first attempt, so a retry carries the original timestamp and not a slightly later one.

There are small costs on the other side. The first event in a missing folder now pays for one caught exception, which is acceptable for something that happens once per folder. A normal start outside demo mode combines one extra path when the class initializes and another in Initialize, which is pure string work. I prefer that to computing the path lazily, because a lazy value would have to be reset whenever Initialize moves the folder.

A test should pin down the log in three situations: folder present, folder missing, and folder deleted between two events, with one complete line expected per event. It should also call Initialize with two different folders in turn and check that the second log lands in the second folder, and assert the two fixed clock values. Initialize reads IsActive without setting it and the setter is private, so how a test puts the class into demo mode still has to be checked; reflection is probably the simplest way.

@@ -2,8 +2,10 @@
  * Chooses the data folder and switches demo-only behaviour on IsActive. DataDirectory starts as
  * the production folder under LocalApplicationData. Initialize resolves it again from PT_DATA_DIR,
  * using IsActive to pick the default folder name. While IsActive, Today and CurrentSlotTime return
- * fixed values, EnsureNoExternalAccess logs and throws, and LogOfflineEvent appends to a file in
- * DataDirectory. ResetData deletes a fixed list of files after checking the folder name.
+ * fixed values held in static fields, EnsureNoExternalAccess logs and throws, and LogOfflineEvent
+ * appends to a file in DataDirectory. The path of that file is settled whenever the folder is, so
+ * an event costs a single append once the folder exists. ResetData deletes a fixed list of files
+ * after checking the folder name.
  */
 using System.IO;
 
@@ -17,22 +19,39 @@
     public const string DataDirectoryEnvironmentVariable = "PT_DATA_DIR";
     private const string ProductionDirectoryName = "ProductivityTimesheetApp";
     private const string DemoDirectoryName = "ProductivityTimesheetApp-Demo-3.4.1";
+    private const string OfflineLogFileName = "demo-network.log";
+
+    /// <summary>
+    /// The fixed demo day, and the 14:15 slot on it. 14:15 is 855 minutes into the day and already
+    /// falls on a quarter-hour boundary (855 / 15 = 57). Static initializers run in textual order,
+    /// so DemoDay has to stay above DemoSlotTime.
+    /// </summary>
+    private static readonly DateTime DemoDay = new DateTime(2026, 10, 14);
+    private static readonly DateTime DemoSlotTime = DemoDay.AddHours(14).AddMinutes(15);
 
     public static bool IsActive { get; private set; }
 
     public static bool ResetRequested { get; private set; }
-    public static DateTime Today => IsActive ? new DateTime(2026, 10, 14) : DateTime.Today;
     /// <summary>
-    /// In demo mode the time is 14:15 on the fixed day, which is 855 minutes and already falls on a
-    /// quarter-hour boundary (855 / 15 = 57).
+    /// Screens read this and CurrentSlotTime freely, so in demo mode both return a ready value.
     /// </summary>
-    public static DateTime CurrentSlotTime => IsActive ? Today.AddHours(14).AddMinutes(15) : DateTime.Now;
+    public static DateTime Today => IsActive ? DemoDay : DateTime.Today;
+    /// <summary>
+    /// In demo mode this is DemoSlotTime, a fixed quarter-hour on DemoDay. Otherwise it is the
+    /// current local time, not rounded.
+    /// </summary>
+    public static DateTime CurrentSlotTime => IsActive ? DemoSlotTime : DateTime.Now;
     public static bool IsDataDirectoryOverridden { get; private set; }
     /// <summary>
     /// The initializer passes no override and isDemo false, so until Initialize runs this is the
     /// production folder.
     /// </summary>
     public static string DataDirectory { get; private set; } = ResolveDataDirectory(null, false);
+    /// <summary>
+    /// Full path of the demo event log. It is derived from DataDirectory, so it has to be declared
+    /// below it, and whatever assigns DataDirectory must assign this as well.
+    /// </summary>
+    private static string OfflineLogPath { get; set; } = Path.Combine(DataDirectory, OfflineLogFileName);
 
     /// <summary>
     /// IsActive is read here, so it must already hold its final value for the demo default folder
@@ -40,8 +59,10 @@
     /// </summary>
     public static void Initialize(string[] args)
     {
-        IsDataDirectoryOverridden = !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable));
-        DataDirectory = ResolveDataDirectory(Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable), IsActive);
+        var overrideDirectory = Environment.GetEnvironmentVariable(DataDirectoryEnvironmentVariable);
+        IsDataDirectoryOverridden = !string.IsNullOrWhiteSpace(overrideDirectory);
+        DataDirectory = ResolveDataDirectory(overrideDirectory, IsActive);
+        OfflineLogPath = Path.Combine(DataDirectory, OfflineLogFileName);
     }
 
     /// <summary>
@@ -73,8 +94,8 @@
     }
 
     /// <summary>
-    /// The folder is created first so the append has a target. Each line is prefixed with a UTC
-    /// round-trip ("O") timestamp, and any I/O exception is swallowed.
+    /// Each line is prefixed with a UTC round-trip ("O") timestamp, and any I/O exception is
+    /// swallowed, including one from the retry in AppendOfflineLogLine.
     /// </summary>
     public static void LogOfflineEvent(string message)
     {
@@ -82,14 +103,29 @@
             return;
         try
         {
-            Directory.CreateDirectory(DataDirectory);
-            File.AppendAllText(
-                Path.Combine(DataDirectory, "demo-network.log"),
-                DateTimeOffset.UtcNow.ToString("O") + " " + message + Environment.NewLine);
+            AppendOfflineLogLine(DateTimeOffset.UtcNow.ToString("O") + " " + message + Environment.NewLine);
         }
         catch
         {
             // Logging is best-effort.
+        }
+    }
+
+    /// <summary>
+    /// Appends first and creates the folder only when the append finds it missing, so the usual
+    /// event needs no separate folder check. Nothing is remembered between calls, so a folder that
+    /// is deleted while the program runs is simply created again.
+    /// </summary>
+    private static void AppendOfflineLogLine(string line)
+    {
+        try
+        {
+            File.AppendAllText(OfflineLogPath, line);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            Directory.CreateDirectory(DataDirectory);
+            File.AppendAllText(OfflineLogPath, line);
         }
     }
 
